Rows from the downloaded dialogue bundle can only add new steps today. They cannot correct a built-in one. The combined row list puts every extension row after all the base rows. Dialogue lookup by number takes the first match it finds, so an extension row that reuses a base row's No is never shown, and fixing a typo or a wrong trigger in shipped dialogue means a new build. An extension row with the same No as a base row should take that base row's place. Rows with new numbers should still be added at the end, and there should be a direct way to fetch the effective row for a given No.

Right now the combined view is simple. AllRows creates a fresh list, copies Rows into it, then copies ExtensionRows after them and returns it. Nothing looks at _No. For the rest of the program this matters because the dialogue manager fetches each step with AllRows.Find on _No. Find gives back the first element that matches. Whenever a base row and an extension row share a number, the base row wins every time and the extension row is dead weight.

Here is a concrete case. The built-in JSON holds rows with No 1, 2 and 3. The cached bundle's dialogue_data holds a corrected row 2 and a brand-new row 4. Under the current lines AllRows is base 1, base 2, base 3, extension 2, extension 4. A lookup for No 2 returns base 2, so the correction never shows. A lookup for No 4 returns extension 4, so only pure additions work. The bundle mechanism already exists and is versioned through the stored path and hash. Being able to patch existing steps through it is the natural next use, and the current ordering is the only thing in the way.

I want AllRows to keep the base order and swap in an extension row wherever its No matches a base row. After that come the extension rows whose numbers no base row uses, in their own order. With the same example the result becomes base 1, extension 2, base 3, extension 4. Find for No 2 now returns the corrected row and Find for No 4 still returns the new one. The dialogue manager needs no change for this, because it already goes through AllRows.Find.

One alternative the code suggests is to leave AllRows alone and just put ExtensionRows first, so Find would see extension rows before base rows. That would flip the order of the whole sequence. Every appended row would land in front of the tutorial rows, and anything that reads AllRows in order would see extension steps first. Replacing in place keeps the base ordering, so a corrected row sits exactly where the original did. Another option is to merge the extension rows into Rows once the bundle finishes loading. That would lose the split between built-in and downloaded data that the two public lists expose now, and a second Init would parse the base file again anyway. Keeping the merge inside the getter leaves both lists as they are.

For the replacement I build a map from No to extension row. Each number maps to the first extension row that carries it, which matches what Find over the extension list would return. Then I walk Rows. When a base row's number is in the map, I add the mapped extension row and record the number as used. Otherwise the base row goes in unchanged. A second pass adds every extension row whose number was not used for a replacement. AllRows stays a fresh list on every read, as its comment says, so callers that mutate it still leave Rows and ExtensionRows untouched. I keep that comment and extend it to describe the replacement.

Duplicate numbers are the edge cases to settle. Suppose the bundle has two rows with No 2 and the base has one. The first extension row replaces base 2 and the second is skipped, because its number is marked as used. Appending it would give a row no lookup could ever reach. Suppose instead the bundle has two rows with No 7 and the base has none. Both get appended, as they are today, and Find returns the first. If the base itself has two rows with the same number, both get replaced by the same extension row. That keeps the rule "an extension row wins for its number" and does not change what Find returns.

The new code reads row._No, which the old getter never did, so a null element in either list would now throw inside AllRows rather than later in a caller's lambda. I skip null rows when building the map and when checking for replacement, and I add them through unchanged. The element count and order stay what they would otherwise be. I am not adding any other guarding. A null Rows or ExtensionRows list fails in AddRange today, and that stays out of scope.

I also want a direct lookup, a public FindRow taking a number. It checks ExtensionRows first and then Rows, and returns null when neither has the number. This gives the same answer as AllRows.Find for that number without building the merged list. If any extension row carries the number, the merged list holds the first such row either in a replaced base slot or in the appended tail, and in both cases it is the first match. If no extension row does, the first base row with the number is the first match. The dialogue manager can move to it later. I am not changing that caller now, and its current call keeps working with the new semantics.

Init itself does not change. ExtensionRows is still assigned from the bundle's dialogue_data text only when the asset exists and is non-empty. OnComplete still fires exactly once on each path. The precedence is applied when the rows are read, not when they are loaded. I add a sentence to the comment in the load callback so nobody reading that block expects the rows to be simply appended.

The comments that describe the old ordering have to be corrected. The header block says AllRows returns base rows followed by extension rows, and that is no longer true. I rewrite that sentence to describe the replacement and the appended remainder. I also give ExtensionRows and _No short summaries stating that the number is what ties an extension row to the base row it replaces. That makes the field's role in the merge visible where it is declared.

Things a test should pin down: the example above, giving base 1, extension 2, base 3, extension 4. An empty ExtensionRows should give exactly Rows in order. Extension rows with only new numbers should still come out appended, as today. Two extension rows with a number that exists in the base should leave only the first in the result. Two extension rows with a new number should both appear. FindRow should agree with AllRows.Find for every number present and for one that is absent. Another test should check that mutating the returned AllRows list leaves Rows and ExtensionRows alone.

One behaviour change is visible to callers, and it is intended. When an extension row shares a base row's number, AllRows now holds the extension row in that slot instead of both rows, so the list can be shorter than Rows.Count plus ExtensionRows.Count. Any caller that counted on that sum would see a difference. The dialogue manager only finds rows by number, so for it the effect is exactly the fix being asked for.

@@ -1,7 +1,9 @@
 /*
  * Holds tutorial and dialogue rows. Init parses the built-in dialogue_data JSON into Rows. If
  * PlayerPrefs stores a path and hash whose exact version is already cached, Init also loads extra
- * rows from that bundle into ExtensionRows. AllRows returns base rows followed by extension rows.
+ * rows from that bundle into ExtensionRows. AllRows returns base rows in their order, with each
+ * base row replaced by the first extension row that has the same No, followed by the extension
+ * rows whose No no base row uses. FindRow returns the row AllRows would yield for a given No.
  * OnComplete fires once, either after the bundle load finishes or immediately when no cached
  * extension exists.
  */
@@ -15,6 +17,9 @@
 /// with.
 /// </summary>
 public class DialogueDataRow {
+  /// <summary>
+  /// Step number. An extension row with the same No as a base row takes that base row's place.
+  /// </summary>
   [JsonProperty(PropertyName = "No")]
   public int _No;
 
@@ -111,6 +116,10 @@
   /// Variable
   /// </summary>
   public List<DialogueDataRow> Rows = new List<DialogueDataRow>();
+  /// <summary>
+  /// Rows from the cached bundle. A row here replaces the base row with the same No when read
+  /// through AllRows or FindRow; rows with new numbers are added after the base rows.
+  /// </summary>
   public List<DialogueDataRow> ExtensionRows = new List<DialogueDataRow>();
 
   /// <summary>
@@ -129,12 +138,58 @@
   public List<DialogueDataRow> AllRows {
     get {
       // Builds a new list on every read, base rows first, so changing it leaves Rows and
-      // ExtensionRows untouched.
+      // ExtensionRows untouched. A base row whose No appears in ExtensionRows is replaced in
+      // place by the first extension row with that No; the remaining extension rows follow.
+      Dictionary<int, DialogueDataRow> overrides = GetExtensionRowsByNo();
+      HashSet<int> usedNos = new HashSet<int>();
       List<DialogueDataRow> rows = new List<DialogueDataRow>();
-      rows.AddRange(Rows);
-      rows.AddRange(ExtensionRows);
+      foreach (DialogueDataRow row in Rows) {
+        DialogueDataRow replacement;
+        if (row != null && overrides.TryGetValue(row._No, out replacement)) {
+          rows.Add(replacement);
+          usedNos.Add(row._No);
+        } else {
+          rows.Add(row);
+        }
+      }
+
+      foreach (DialogueDataRow row in ExtensionRows) {
+        if (row != null && usedNos.Contains(row._No)) {
+          continue;
+        }
+
+        rows.Add(row);
+      }
+
       return rows;
     }
+  }
+
+  /// <summary>
+  /// Returns the row with the given No as AllRows would yield it first: the first extension row
+  /// with that No, otherwise the first base row with it, or null when neither has it.
+  /// </summary>
+  public DialogueDataRow FindRow(int no) {
+    DialogueDataRow row = ExtensionRows.Find(x => x != null && x._No == no);
+    if (row != null) {
+      return row;
+    }
+
+    return Rows.Find(x => x != null && x._No == no);
+  }
+
+  /// <summary>
+  /// Maps each No in ExtensionRows to the first extension row carrying it.
+  /// </summary>
+  private Dictionary<int, DialogueDataRow> GetExtensionRowsByNo() {
+    Dictionary<int, DialogueDataRow> byNo = new Dictionary<int, DialogueDataRow>();
+    foreach (DialogueDataRow row in ExtensionRows) {
+      if (row != null && !byNo.ContainsKey(row._No)) {
+        byNo.Add(row._No, row);
+      }
+    }
+
+    return byNo;
   }
 
   public void Init(System.Action OnComplete) {
@@ -150,7 +205,8 @@
         if (progress == 1f) {
           if (bundle != null) {
             // Looks up the asset named dialogue_data. If the asset is missing or its text is
-            // empty, ExtensionRows stays as it was.
+            // empty, ExtensionRows stays as it was. Parsed rows replace base rows with the same
+            // No when read through AllRows or FindRow.
             var row = bundle.LoadAsset<TextAsset>("dialogue_data");
             if (row != null && !string.IsNullOrEmpty(row.text)) {
               ExtensionRows = JsonConvert.DeserializeObject<List<DialogueDataRow>>(row.text);
